Asking for signature help in a C# script always costs a full script compilation against all references, even when the cursor is nowhere near a call and the answer is an empty list. Completion also does more work than it needs to: it collects every overload of every name before keeping one of each.

Requests that the script's syntax alone can answer should not pay for a compilation, and long completion lists should be produced with less intermediate work. These run while someone is typing, so the delay matters. The returned completions and signatures, and their order, must stay exactly the same.

CompleteSignature starts by calling GetModel, and GetModel does two very different jobs in one go. It parses the script text, which is cheap and depends on nothing but that text, and then it calls CreateScriptCompilation with everything GetReferences returns. Only after both are done does the method look at the token before the position and ask whether there is an argument list around it. If there is none, it returns an empty sequence and the compilation has served no purpose.

The search for the argument list uses only syntax: FindToken, AncestorsAndSelf, and the spans of the two parentheses. Nothing in it touches the semantic model. The ordering is therefore an accident of GetModel handing back the root and the model together, and not something the answer depends on. Building the references is probably the heaviest part, since each one stands for an assembly that has to be opened, and the platforms can contribute many of them.

The same waste exists one step later. An argument list can belong to something other than a call or an object creation, and the present comment says that any other owner gives nothing. That too is known from the type of the parent node, so I want both tests to sit in one guard ahead of the model. The guard reads the parent through a null-conditional access, so a missing argument list and an unsuitable owner leave by the same return.

To make that possible I split the parsing out of GetModel. ParseScript takes the code and returns the root, with the same language version and the same script kind as today. GetModel then takes a syntax tree and does the compiling. A caller that needs both passes root.SyntaxTree, which is the very tree the root came from; that matters because a semantic model only accepts nodes from its own tree.

A concrete case is the text "var x = 1;" with the position at 10, the end. The token found at index 9 is the semicolon, and it has no argument list among its ancestors. Today the script is parsed, the references are gathered, a compilation and a model are created, and the result is empty. With the guard in front, the script is parsed, the ancestors are walked, and the result is the same empty sequence with GetReferences never called.

A case that must keep working is "Math.Max(1, " with the position at 12. The token at index 11 resolves to the comma, the open parenthesis is at 8, and the close parenthesis is missing, so the list matches. Its parent is an invocation, the guard lets it through, and the model is created just before the member group is read. By contrast, in "List<int> x = new(" the owner is an implicit object creation, which is not an ObjectCreationExpressionSyntax. It gives nothing today after a compilation and will give nothing without one.

Complete is different, because each of its answers comes from symbols, so it still needs a model every time. There I only change how the result is assembled. The present chain filters the symbols, groups them by name, and then takes the first of each group. GroupBy has to read the whole sequence and store every surviving overload before it yields anything, although all but the first in each group are thrown away.

A single pass with a set of names does the same selection. For the members of Math, the first Max overload adds the name and becomes the entry, with its kind taken from that symbol; each later Max fails to add the name and is skipped. Under the grouping, all the Max overloads are gathered in one group and then the first is picked. Both give one "Max" entry of the same kind, in the same place, because GroupBy yields its groups in the order their keys first appear.

The order of the tests inside the loop needs care. A symbol that cannot be referenced by name, or is implicitly declared, must be rejected before its name is recorded; otherwise it could hide a usable symbol of the same name that comes later. The exclusion test depends on the name alone, so it can come after the recording. An excluded name then stays in the set, its remaining overloads are dropped without consulting s_exclude again, and no entry for it is ever produced.

Keeping a compiled model between requests is another way to save time, but I decide against it here. The text changes with nearly every keystroke, so a kept model would rarely match, and it would bring questions about when references go stale. The language object holds one CSharpSupport in its Support property, so stored state would probably also have to cope with overlapping requests. Deferring the work keeps the class free of that state. Wrapping the model in a Lazy would also defer it, but it would hide the point at which the cost is paid, whereas a plain call after the guard shows it.

One side effect is worth knowing. A request that leaves at the guard no longer touches the references at all, so any failure or message that gathering them could cause will not occur for that request. I regard this as right, since the answer never depended on them. The comments need to follow as well: the header says the model is rebuilt on every request, and the note above the switch mentions other owners of an argument list, which the guard now deals with.

Tests should pin the results and not the timing. For signatures, I would cover a position outside any call, an unfinished call such as the Math.Max one, an ordinary object creation, and a target-typed new that still returns nothing. For completion, I would check that the members of Math contain exactly one Max, that it is a method, that no excluded name appears, and that the whole list equals, in order, what the grouping gives for the same script.

@@ -4,7 +4,9 @@
  * resulting semantic model. Completion picks symbols by where the position falls: after a dot it
  * looks up members of what is on the left, elsewhere it lists every name in scope. Signature help
  * finds the argument list around the position and lists the public overloads of the called method
- * or constructor. The model is rebuilt from scratch on every request.
+ * or constructor. The text is parsed again on every request. The model is never kept either, but it
+ * is built only when the answer needs symbols: a signature request outside any call or object
+ * creation is answered from the syntax alone.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
     public override IEnumerable<CompletionInfo> Complete(SupportRequest request, CSharpScriptCode code, int position, CompleteOptions options)
     {
-      var model = GetModel(code, out var root);
+      var root = ParseScript(code);
+      var model = GetModel(root.SyntaxTree);
       // The token before the position is the one just typed, such as the dot in "x."; at position
       // 0 the lookup is clamped to the start of the text.
       var token = root.FindToken(Math.Max(0, position - 1));
@@ -67,28 +70,47 @@
 
       // Overloads share one entry: the many overloads of Math.Max give a single "Max", whose kind
       // comes from the first. CanBeReferencedByName drops constructors and operators.
-      return symbols
-        .Where(s => s.CanBeReferencedByName && !s_exclude.Contains(s.Name) && !s.IsImplicitlyDeclared)
-        .GroupBy(s => s.Name)
-        .Select(g => new CompletionInfo(g.Key, ToKind(g.First())))
-        .ToList();
+      // The list can hold every name in scope, so it is built in one pass that remembers only the
+      // names met so far and never collects the overloads themselves.
+      var names = new HashSet<string>();
+      var completions = new List<CompletionInfo>();
+      foreach (var candidate in symbols)
+      {
+        // These are tested before the name is recorded, so that an unusable symbol does not hide
+        // a usable one of the same name that comes later.
+        if (!candidate.CanBeReferencedByName || candidate.IsImplicitlyDeclared)
+          continue;
+
+        // An excluded name is recorded too, so the exclusions are searched once per name.
+        if (!names.Add(candidate.Name) || s_exclude.Contains(candidate.Name))
+          continue;
+
+        completions.Add(new CompletionInfo(candidate.Name, ToKind(candidate)));
+      }
+
+      return completions;
     }
 
     public override IEnumerable<SignatureInfo> CompleteSignature(SupportRequest request, CSharpScriptCode code, int position, CompleteSignatureOptions options)
     {
-      var model = GetModel(code, out var root);
+      // The syntax alone tells whether the position is in a call, so the model waits until then.
+      var root = ParseScript(code);
       var token = root.FindToken(Math.Max(0, position - 1));
 
       // Takes the innermost argument list holding the position. A missing close paren still
       // counts, so "Foo(a, " typed so far matches.
       var arguments = token.Parent?.AncestorsAndSelf().OfType<ArgumentListSyntax>()
         .FirstOrDefault(a => position > a.OpenParenToken.SpanStart && (a.CloseParenToken.IsMissing || position <= a.CloseParenToken.SpanStart));
-      if (arguments is null)
+      // Without an argument list there is nothing to list, and any owner of one other than a call
+      // or an object creation gives nothing. Both are settled here, before paying for a compilation.
+      if (arguments?.Parent is not (InvocationExpressionSyntax or ObjectCreationExpressionSyntax))
         return Enumerable.Empty<SignatureInfo>();
+
+      var model = GetModel(root.SyntaxTree);
 
       IEnumerable<IMethodSymbol> methods;
       // A call lists every overload in its member group, and an object creation lists the created
-      // type's instance constructors. Any other owner of an argument list gives nothing.
+      // type's instance constructors. A created type that is not a named type gives nothing.
       switch (arguments.Parent)
       {
         case InvocationExpressionSyntax invocation:
@@ -115,10 +137,21 @@
         .ToList();
     }
 
-    static SemanticModel GetModel(CSharpScriptCode code, out SyntaxNode root)
+    /// <summary>
+    /// Parses the script's current text. This needs no references, so it is cheap next to GetModel.
+    /// </summary>
+    static SyntaxNode ParseScript(CSharpScriptCode code)
     {
       var tree = CSharpSyntaxTree.ParseText(code.Text, new CSharpParseOptions(LanguageVersion.Latest, kind: SourceCodeKind.Script));
-      root = tree.GetRoot();
+      return tree.GetRoot();
+    }
+
+    /// <summary>
+    /// Compiles a parsed script against all references and returns its model. This is the costly
+    /// part of a request, so callers settle what they can from the syntax first.
+    /// </summary>
+    static SemanticModel GetModel(SyntaxTree tree)
+    {
       // The script compilation kind accepts top-level statements like a script body. Nothing is
       // emitted, because the model only serves lookups.
       var compilation = CSharpCompilation.CreateScriptCompilation(
